For populations of 1030 and above, the hypergeometric probability comes back as exactly 0 for any count far enough from the expected one, although the count is possible and its true probability is small but positive. Populations below that limit use the closed form, so the same kind of question is treated differently depending on size. Large populations should return the real tail probability on both sides of the expected count, down to the point where a double can no longer hold it accurately and 0 is reasonable. Results that are already non-zero must not change.

DwordDivMod works with relative terms. It sets the term at x, the truncated expected count, to 1, walks upwards and downwards from there, and adds each term into total. While walking it also watches for the count the caller asked about and puts that term into matched. The answer is matched divided by total.

The trouble is that both walks stop as soon as a term is no larger than epsilon, which is 0.000000000001. That is a sound rule for the sum, because the terms beyond that point hardly move it. It is a bad rule for matched, which stays at its initial 0 if the walk ends before reaching successes. The function then returns 0 for an event that can happen, and nothing distinguishes that from an impossible one.

A concrete case is population 2000, successStates 10, draws 20. Here x is 200 / 2000, truncated to 0. The relative terms going up are about 0.101 at 1, 0.0044 at 2 and so on down to about 9.9e-11 at 6 and 4.0e-13 at 7. The term at 7 is the first one under epsilon, so the loop ends there. Asking for 7 still works, since the match is taken before the convergence test, but asking for 8, 9 or 10 gives 0 today. For 8 the relative term is about 9.9e-16 and the sum is about 1.106, so the answer should be about 8.9e-16.

The lower side has the same flaw. With population 2000, successStates 1000 and draws 100, x is 50, and the chance of 0 successes is about 5.8e-32. The downward walk meets a term under epsilon well before it gets to 0, so the present result is again 0. Tail probabilities are often the very reason someone evaluates this distribution, and a hard 0 breaks anything that later takes a logarithm or a ratio.

Lowering epsilon would only move the cliff. It would also lengthen every summation, including those for counts near the centre, and it would add more terms to total, which could shift the last digits of answers that are fine now. The cause is that one stopping rule serves two different questions, so I want to separate them: the sum keeps its walks and its threshold, and the requested term gets a walk of its own.

I could instead keep the loops going until they have both converged and passed successes. That is shorter, but it ties the sum to the requested count and makes each loop condition carry two meanings. A separate RelativeTerm that starts at x and steps directly to successes reads more plainly. Its cost is that the steps between x and successes are computed a second time, which is simple arithmetic and only ever goes in one direction, so I accept that.

Both the sum and the new walk need the same recurrence, and writing it out twice per direction would invite the copies to drift apart. I move it into StepUp and StepDown, which take the previous term and the count and return the next term. The expressions keep their operand order and their casts, and total is still built from 1, then the upper terms, then the lower ones. A count that was matched before therefore goes through the same multiplications and the same division. For the first example with successes equal to 1, the result is about 0.0917 both before and after.

Underflow needs a deliberate decision. Once a term falls below the smallest normal double, 2.2250738585072014E-308, it starts losing digits, and a step whose ratio is above one half can round the tiniest value back to itself, so the walk could carry on with a number that means nothing. RelativeTerm therefore returns 0 as soon as the term drops under that limit. This also bounds the work for extreme counts, because the walk need not continue all the way to successes once the value is lost.

The range limits hold up as well. The header comment says a successes count outside max(0, draws-population+successStates) to min(draws, successStates) is rejected, so normally every step has non-zero factors. If DwordDivMod were handed a count beyond those limits anyway, the step just past the edge has a factor of 0, the term becomes 0, and RelativeTerm returns 0, which is a sensible answer for an impossible count. When successes equals x neither loop runs and the relative term is 1, the same as the present increment of matched. I advance e inside the loop body, after the comparison, so that no count past successes is ever formed.

The comments need to follow. The summary says that only the term for exactly successes is matched, which describes a mechanism that goes away, so it should explain the division instead; its worked example with population 10 remains correct. The header should say that the requested term is reached separately from the sum, and epsilon deserves a remark that it governs the sum alone.

Tests should pin both tails with the examples above: about 8.9e-16 for 8 successes and about 5.8e-32 for 0 successes, compared with a relative tolerance, since an absolute one would let 0 pass. A count equal to x and one close to it should keep their current values. One more case with a count so remote that its term underflows should give exactly 0 and finish promptly.

@@ -3,7 +3,8 @@
  * successes, and rejects a successes count outside max(0, draws-population+successStates) to
  * min(draws, successStates). Populations below 1030 use the closed form in FillDictionary. Larger
  * ones go to DwordDivMod, which scales terms relative to the term at the truncated expected count
- * and normalizes by their sum.
+ * and normalizes by their sum. The requested term is reached by a walk of its own, so a count far
+ * out in a tail keeps its small probability.
  */
 using System;
 
@@ -17,21 +18,21 @@
 		}
 
 		/// <summary>
-		/// Only the term for exactly successes is matched. With population 10, successStates 4 and
+		/// The term for exactly successes is divided by the sum of the terms around x. The sum leaves
+		/// out tail terms too small to matter to it. With population 10, successStates 4 and
 		/// draws 5, x is 2 and the term for e=3 is 3*2/(3*4) = 0.5, the same as 4*15 ways against
 		/// 6*20.
 		/// </summary>
 		internal static double DwordDivMod(int successes, int draws, int successStates, int population)
 		{
 			double total = 0;
-			double matched = 0;
+			// Ends the walks of the sum only. The requested term does not depend on it.
 			double epsilon = 0.000000000001;
 			// The product draws*successStates is taken in 64 bits, so it neither throws nor wraps
 			// on large arguments.
 			int x = checked((int)((long)draws * successStates / population));
 
 			total++;
-			if (x == successes) matched++;
 
 			double previous = 1.0;
 			bool converged = false;
@@ -39,10 +40,8 @@
 			// loop stops even though only successStates bounds it.
 			for (int e = x + 1; !converged && e <= successStates; e = checked(e + 1))
 			{
-				double current = previous * ((double)(draws) - e + 1) * ((double)(successStates) - e + 1) / ((double)(e) * (double)(population - draws - successStates + e));
+				double current = StepUp(previous, e, draws, successStates, population);
 				total += current;
-
-				if (e == successes) matched += current;
 
 				if (current <= epsilon) converged = true;
 				previous = current;
@@ -54,16 +53,59 @@
 			{
 				// At the lowest possible count the factor population-draws-successStates+e+1
 				// reaches 0, which ends the walk before it leaves the valid range.
-				double current = previous * (e + 1) * ((double)(population) - draws - successStates + e + 1) / ((double)(draws - e) * (double)(successStates - e));
+				double current = StepDown(previous, e, draws, successStates, population);
 				total += current;
-
-				if (e == successes) matched += current;
 
 				if (current <= epsilon) converged = true;
 				previous = current;
 			}
 
-			return matched / total;
+			return RelativeTerm(successes, x, draws, successStates, population) / total;
+		}
+
+		/// <summary>
+		/// Term for successes when the term at start is 1, reached one count at a time. A count outside
+		/// the valid range meets a factor of 0 on the way and gives 0.
+		/// </summary>
+		private static double RelativeTerm(int successes, int start, int draws, int successStates, int population)
+		{
+			// Below the smallest normal double the term loses its digits, and rounding could even hold
+			// it at one tiny value, so from there on the result is 0.
+			const double smallestNormal = 2.2250738585072014E-308;
+
+			double term = 1.0;
+			int e = start;
+			while (e < successes)
+			{
+				e++;
+				term = StepUp(term, e, draws, successStates, population);
+				if (term < smallestNormal) return 0;
+			}
+
+			while (e > successes)
+			{
+				e--;
+				term = StepDown(term, e, draws, successStates, population);
+				if (term < smallestNormal) return 0;
+			}
+
+			return term;
+		}
+
+		/// <summary>
+		/// Term for e, given the term for e-1.
+		/// </summary>
+		private static double StepUp(double previous, int e, int draws, int successStates, int population)
+		{
+			return previous * ((double)(draws) - e + 1) * ((double)(successStates) - e + 1) / ((double)(e) * (double)(population - draws - successStates + e));
+		}
+
+		/// <summary>
+		/// Term for e, given the term for e+1.
+		/// </summary>
+		private static double StepDown(double previous, int e, int draws, int successStates, int population)
+		{
+			return previous * (e + 1) * ((double)(population) - draws - successStates + e + 1) / ((double)(draws - e) * (double)(successStates - e));
 		}
 
 		private static double FillDictionary(int successes, int draws, int successStates, int population)
